The game tests keep spelling out the same board query inline: every check on ball pickups filters a row with a lambda on Unit.Type.BallGif, written as Count, Single, First, DoesNotContain or Single with a predicate. One star check does the same with Unit.Type.StarGif. Only bricks have a named helper. This makes the pickup assertions long and easy to mistype. Any future change to how units of a type are found would have to be made in every test. Every by-type row query should read the same way bricks already do, and the checks must stay exactly as strict.

The test class already has small board helpers. Board returns the grid, Row collects the non-null units of one row across all columns, and Bricks narrows a row to units of type Brick. Only bricks get that treatment. Every other type is filtered inline, and these filters are spread over several tests.

The pickup checks are the worst case. The level-dealing test asserts a single BallGif in row 7 with a predicate overload of Assert.Single. The pickup-count test repeats Row(7).Count(u => u.type == Unit.Type.BallGif) three times and uses DoesNotContain with the same lambda once. The pool-reuse test, the hit test and the reset test each pick the pickup out of row 7 with Single or First and the same predicate. The line-rules test checks for no StarGif in row 7 with yet another copy of the pattern. The weakness is the same each time: a long type filter written inline in an assertion, where a wrong enum member or a wrong row is easy to miss.

I want one helper that returns the units of a given type in a row, as an array, exactly like Bricks does now. Bricks becomes a thin call to it with Unit.Type.Brick. A new Pickups helper does the same for Unit.Type.BallGif. The star check calls the general helper directly, because it appears only once and a named wrapper would not pay for itself.

I considered taking the type as a parameter of Row instead. But Row is used bare in many places, such as Assert.Empty(Row(8)), the SelectMany over row ranges and Assert.Equal(first, Row(6)). An optional filter there would blur what "all units in a row" means. I also considered a predicate-taking helper, but that would keep the lambdas in every call and save nothing. Returning an array keeps Length, Single, First and the xUnit collection asserts working just as they do for Bricks.

The checks must not get weaker. Each rewrite keeps the same meaning.
- Assert.Single(Row(7), predicate) becomes Assert.Single(Pickups(7)). Both fail unless exactly one pickup is in row 7.
- DoesNotContain with a predicate becomes Assert.Empty on the filtered array. That passes in the same cases and gives a clearer message when it fails.
- Count with a predicate becomes Length.
- Single and First on a predicate become Single and First on the filtered array. They throw under the same conditions: no match, or more than one match for Single.
The order of the array follows Row's column order, so First still picks the leftmost pickup, as before.

Take the pickup-count test at level 3 with argument 0. Today Row(7).Count(u => u.type == Unit.Type.BallGif) must equal 3. Afterwards Pickups(7).Length must equal 3, computed over the same units. After Board().level = 20 and "next 0", both forms expect 4 pickups in row 7. The separate check that sizeBallGif equals 8 stays as it is.

In the reset test, the pickup in row 7 must be one of the units collected before the reset. Today that is Row(7).Single(u => u.type == Unit.Type.BallGif). Afterwards it is Pickups(7).Single(). Both throw if the new line holds no pickup or more than one, and both return the same object for the Assert.Contains.

The local variable units in the reset test does not clash with a method named Units, because C# tells them apart by case. The helper is static and private to the test class, so nothing outside it depends on it. Bricks keeps its name and signature, and all of its existing callers get the same arrays. No comment becomes false. The comment in the pickup test still describes pickups on the board, and the hit test's comment is about bricks. The type names Unit.Type.Brick, BallGif and StarGif are already used in this file exactly this way, so no new import or external member is needed.

@@ -32,9 +32,19 @@
         return Enumerable.Range(0, Board().col).Select(col => Board().map[row, col]).Where(u => u != null).ToArray();
     }
 
+    static Unit[] Units(int row, Unit.Type type)
+    {
+        return Row(row).Where(u => u.type == type).ToArray();
+    }
+
     static Unit[] Bricks(int row)
     {
-        return Row(row).Where(u => u.type == Unit.Type.Brick).ToArray();
+        return Units(row, Unit.Type.Brick);
+    }
+
+    static Unit[] Pickups(int row)
+    {
+        return Units(row, Unit.Type.BallGif);
     }
 
     static void Play(int turns, string action)
@@ -84,7 +94,7 @@
         Assert.Empty(Row(8));
         Assert.Equal(first, Row(6));
         Assert.All(first, u => Assert.Equal(Board().listPos[6, u.col], (Vector2)u.transform.position));
-        Assert.Single(Row(7), u => u.type == Unit.Type.BallGif);
+        Assert.Single(Pickups(7));
         Assert.All(Bricks(7), u => Assert.Equal("2", u.text.text));
     }
 
@@ -97,14 +107,14 @@
         // gives 21 - 0 - 4, capped at 4, for 8 on the board.
         Play(2, "next 3");
         Assert.Equal(0, Board().sizeBallGif);
-        Assert.DoesNotContain(Row(7), u => u.type == Unit.Type.BallGif);
-        Scene.Act("next 0");
-        Assert.Equal(3, Row(7).Count(u => u.type == Unit.Type.BallGif));
-        Scene.Act("next 0");
-        Assert.Equal(1, Row(7).Count(u => u.type == Unit.Type.BallGif));
+        Assert.Empty(Pickups(7));
+        Scene.Act("next 0");
+        Assert.Equal(3, Pickups(7).Length);
+        Scene.Act("next 0");
+        Assert.Equal(1, Pickups(7).Length);
         Board().level = 20;
         Scene.Act("next 0");
-        Assert.Equal(4, Row(7).Count(u => u.type == Unit.Type.BallGif));
+        Assert.Equal(4, Pickups(7).Length);
         Assert.Equal(8, Board().sizeBallGif);
     }
 
@@ -118,7 +128,7 @@
         {
             Scene.Act("reset");
             Scene.Act("next 99");
-            Assert.DoesNotContain(Row(7), u => u.type == Unit.Type.StarGif);
+            Assert.Empty(Units(7, Unit.Type.StarGif));
             for (int level = 1; level <= 3; level++)
             {
                 if (level > 1) Scene.Act("next 99");
@@ -137,7 +147,7 @@
     {
         Scene.Build(0);
         Scene.Act("next 0");
-        GameObject ball = Row(7).Single(u => u.type == Unit.Type.BallGif).gameObject;
+        GameObject ball = Pickups(7).Single().gameObject;
         foreach (Unit brick in Bricks(7)) Scene.Act("hit 7 " + brick.col);
         // Breaking the level-1 bricks first leaves only the pickup, which seven more levels carry
         // down to row 0; 99 keeps new lines free of ball pickups.
@@ -158,7 +168,7 @@
         // hides and pools it and shows one break effect in its colour.
         Play(2, "next 0");
         Unit brick = Bricks(7)[0];
-        Unit pickup = Row(7).First(u => u.type == Unit.Type.BallGif);
+        Unit pickup = Pickups(7).First();
         Assert.Contains("sound HitBrick", Sounds(() => Scene.Act("hit 7 " + brick.col)));
         Assert.Equal("1", brick.text.text);
         Color color = brick.GetComponent<SpriteRenderer>().color;
@@ -207,7 +217,7 @@
         // Dealing level 1 takes its bricks from the pool first, so the pool shrinks by the bricks
         // dealt, but not below 0.
         Assert.Equal(Math.Max(0, pooled - Bricks(7).Length), Board().listBrickDisable.Count);
-        Assert.Contains(Row(7).Single(u => u.type == Unit.Type.BallGif), units);
+        Assert.Contains(Pickups(7).Single(), units);
     }
 
     [Fact]
